A stacked boost currently collapses all at once. However many boost hits are stacked, when the shared timer runs out the whole stack is cleared. The speed falls from the top level straight toward the base run speed, and the stack count behind the camera's field of view drops to zero in one go.

Stacked boosts should wind down one level at a time. Each lower level should last a short, tunable while, and the speed should ease down between levels. The fade warning should mean "boost is about to end" again. Designers need a way to keep the old collapse-at-once behaviour.

Right now, ActivateBoost raises m_boostStack up to m_maxBoostStack. It restarts m_boostTimer at the full m_boostDuration and sets m_currentBoost to m_boostSpeed times the stack. UpdateMovement counts that timer down while it is positive and rolls the mesh. It plays m_boostFadeWarning once when the timer drops under m_boostWarningWindow. When the timer reaches zero or below, it sets m_boostStack and m_currentBoost to zero and calls EnableBoostEffects(false). All levels share one timer, so three stacked hits cannot lose one level at a time. They all go together.

Here is an example with the defaults of 20 boost per level, a cap of 3, a duration of 4 and a warning window of 2, at a difficulty that puts the base run speed at 80. Three quick hits give a desired speed of 140. Two seconds after the last hit the fade warning starts. Two seconds later the stack becomes 0, the desired speed becomes 80, and SmoothDamp pulls 140 down to 80 using the boost-to-fire blend. The camera computes its desired field of view from m_initialFOV plus GetBoostStack times a per-stack amount, so it loses every stacked step of widening at once. Earning a stack buys nothing lasting: level three and level one end at the same moment.

What I want is a wind-down. When the timer expires and more than one level is stacked, the stack drops by exactly one. The timer restarts for that lower level, and the run continues boosted. Only when the last level expires does the boost end the way it does today. I am adding three tunables next to m_maxBoostStack: m_stepDownBoostStack as a switch defaulting to true, m_boostStepDuration as the length of each lower level (2.5 seconds), and m_boostStepDownBlend as the smoothing time for easing between levels (0.35). With the switch off, every branch falls back to the present behaviour apart from the velocity reset, so a designer can keep the old feel per scene.

I considered giving each level its own independent timer, for example a small array of expiry times. The code already treats the stack as a single count with a single timer. ActivateBoost restarts that timer on every hit, IsBoosted reads it, and the camera reads only the count. A single timer that is simply restarted at each step fits that model. A hit during the wind-down then behaves naturally: it increments whatever level is left and restarts the full m_boostDuration. Per-level timers would also raise awkward questions, such as which level a fourth hit refreshes, with no gain that the rest of the program could observe.

The timer handling moves out of UpdateMovement into its own method, UpdateBoostTimer, and the two outcomes become StepDownBoost and EndBoost. The countdown and the mesh roll stay exactly as they are. EndBoost does what the expiry branch does now and also pins m_boostTimer at zero. IsBoosted tests for a positive timer, so a zero timer reads the same as the slightly negative value left today. StepDownBoost decrements the stack, recomputes m_currentBoost, restarts the timer at m_boostStepDuration, clears m_warningShown, and flags that the speed should ease rather than snap. It also calls BoostCamFOV again. That call probably recomputes the desired field of view from GetBoostStack, which is where the camera takes its per-stack widening, so the view should narrow one step with the speed.

The fade warning needs a decision. If it fired on every level it would fire on levels that are not ending the boost at all. It would stop meaning "the sphere is about to go away" and become noise. I limit it to the last level when stepping down is enabled: the condition requires either the switch to be off or m_boostStack to be at most one. With the switch off, the condition reduces to the current one. With a single hit, the stack is one from the start, so the warning timing does not change.

Speed is the subtle part. Today, while m_currentBoost is non-zero, m_currentSpeed is set straight to m_desiredSpeed every frame. A step-down under that rule would make the hamster visibly lurch from 140 to 120. So while boosted, the new code eases with SmoothDamp and m_boostStepDownBlend whenever the step-down flag is set and the current speed is still above the target by more than a hundredth. Otherwise it snaps as before and clears the flag. Gains still jump instantly, as the existing comment promises. A hit during an ease raises the desired speed above the current speed, so the snap branch takes over immediately. SmoothDamp only approaches its target, which is why the small margin is there: without it the ease would never hand control back to the snap branch.

While snapping, I also zero m_speedVelocity. The current code never touches it during a boost, so the velocity left over from before the boost is reused when the final expiry starts SmoothDamp with the boost-to-fire blend. After a step-down ease, that leftover would be a negative velocity. It would make the final slowdown steeper than its blend intends. Resetting it on each snapped frame means every ease starts from rest. For a single-hit boost the only difference is that the final slowdown no longer inherits stale motion from before the boost.

Here is the earlier example under the new code: three hits, base 80, step duration 2.5. After 4 seconds the stack drops to 2, the desired speed becomes 120, and speed eases from 140 to 120 with a 0.35 smoothing time. The field of view probably narrows one step, and no warning plays. After 2.5 more seconds the stack drops to 1 and the speed eases to 100. At that level the timer starts at 2.5, so the warning begins 0.5 seconds in. Two seconds later the boost ends as today, with effects off and an ease down to 80 using the boost-to-fire blend. The boost lasts 9 seconds in total instead of 4.

A single hit is the case that must not change. The stack is 1, so expiry goes to EndBoost. The warning starts at the same point, 2 seconds before the end, and the speed eases from 100 to 80 exactly as it does now, apart from the velocity reset. Hitting the cap is also unchanged: a fourth hit keeps the stack at 3 and restarts the full duration.

One edge case could leave the hamster stuck. If m_boostStepDuration were zero or negative, restarting the timer with it would leave the timer at or below zero. The outer check in UpdateMovement only runs the timer code while the timer is positive, so the stack, the sphere and the boost speed would then stay on forever. To prevent that, stepping down also requires a positive step duration, and otherwise the boost ends. The boosted branch of the obstacle bounce keys off IsBoosted, so a hit during the wind-down still counts as a boosted crash. That matches what the player sees, since the sphere stays up until the last level ends.

Some comments become wrong and need updating. These are the file header, the doc on m_boostWarningWindow (the warning is no longer strictly once per hit), the doc on m_currentSpeedBlend (step-downs use their own smoothing time), and the ActivateBoost example (it should describe a hit during the wind-down). The comment above the speed selection is rewritten to cover gains, step-downs and expiry. The expiry comment moves with the logic into the new method.

A test should pin down several things. Three hits followed by m_boostDuration of elapsed time should leave GetBoostStack at 2 with IsBoosted still true. After two further step durations the stack should be 0, IsBoosted false and the sphere inactive. The fade warning should not play while the stack is above one. A single hit should still end after m_boostDuration. Turning m_stepDownBoostStack off should make a full stack clear in one expiry. A step duration of zero should end the boost rather than freeze it. The speed test should check that current speed decreases monotonically toward the lower level after a step and that a hit during the ease raises it at once.

@@ -2,8 +2,10 @@
  * Drives the player hamster through a four-state machine: it drops from a pipe as a ball, any
  * collision then starts an eating animation that spawns pepper and flame effects, and StartRun
  * switches it to running under tilt or button steering until an obstacle hit ends the run.
- * ActivateBoost stacks speed boosts up to a cap while a timer counts down inside UpdateMovement,
- * and EnableBoostEffects swaps visuals and smoothing time when a boost starts or ends. Update
+ * ActivateBoost stacks speed boosts up to a cap while a timer counts down inside UpdateMovement;
+ * when the timer runs out a stacked boost winds down one level at a time with the speed easing
+ * between levels, and EnableBoostEffects swaps visuals and smoothing time when a boost starts or
+ * finally ends. Update
  * advances timers, tests a death-zone flag that OnTriggerStay must keep setting, and moves the
  * hamster only while running. Death reports game over to EPManager and disables steering.
  */
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Seconds left on the boost timer at which the fade-warning particle starts, once per boost
-	/// hit.
+	/// hit and once more after each step down; while the stack winds down it only shows on the last
+	/// level, so it always means the boost is about to end.
 	/// </summary>
 	public float m_boostWarningWindow = 2f;
 	/// <summary>
@@ -48,7 +51,21 @@
 	public float m_boostToFireBlend = 0.5f;
 	public int m_maxBoostStack = 3;
 	/// <summary>
-	/// SmoothDamp smoothing time for speed; EnableBoostEffects sets it to the fire-to-boost or
+	/// When true, an expiring boost with more than one level stacked drops a single level and keeps
+	/// running on a fresh step timer; when false, expiry clears the whole stack at once.
+	/// </summary>
+	public bool m_stepDownBoostStack = true;
+	/// <summary>
+	/// Seconds each lower level lasts once the stack has started winding down. A value of zero or
+	/// less ends the boost on expiry instead of stepping down.
+	/// </summary>
+	public float m_boostStepDuration = 2.5f;
+	/// <summary>
+	/// SmoothDamp smoothing time used to ease the speed down to the next lower boost level.
+	/// </summary>
+	public float m_boostStepDownBlend = 0.35f;
+	/// <summary>
+	/// SmoothDamp smoothing time for speed outside a stack step down; EnableBoostEffects sets it to the fire-to-boost or
 	/// boost-to-fire value.
 	/// </summary>
 	public float m_currentSpeedBlend;
@@ -124,8 +141,9 @@
 
 	/// <summary>
 	/// Example with m_boostSpeed 20 and cap 3: hits one to three give boosts of 20, 40, 60; a
-	/// fourth hit keeps 60 but restarts the timer. Each hit picks the scream variant about 3% of
-	/// the time.
+	/// fourth hit keeps 60 but restarts the timer. A hit while the stack is winding down adds one
+	/// level to what is left, so a hit at level 1 gives 40 again with the full duration. Each hit
+	/// picks the scream variant about 3% of the time.
 	/// </summary>
 	public void ActivateBoost(GameObject source){
 		EPFollowCamera.GetInstance().BoostCamFOV ();
@@ -430,32 +448,24 @@
 		}
 
 		if(m_boostTimer > 0){
-			m_boostTimer -= Time.deltaTime;
-			//rotate target around the right axis
-			m_target.transform.RotateAround(transform.right,Time.deltaTime * Mathf.Lerp(20,70,Mathf.Clamp01(m_currentSpeed/m_fireRunSpeedMax)));
-
-
-			if(m_boostTimer < m_boostWarningWindow && !m_warningShown){
-				m_warningShown = true;
-				m_boostFadeWarning.Play();
-			}
-
-			// Expiry clears the stack and boost so the next hit starts again at one.
-			if(m_boostTimer <= 0){
-				m_boostStack = 0;
-				m_currentBoost = 0;
-
-				EnableBoostEffects(false);
-			}
+			UpdateBoostTimer();
 		}
 
 		m_desiredSpeed = Mathf.Lerp(m_fireRunSpeedMin, m_fireRunSpeedMax, EPManager.GetInstance().GetDifficultySpeed()) + m_currentBoost;
 
-		// While boosted, speed jumps straight to the target; after expiry it eases down using the
-		// boost-to-fire smoothing time.
-		if(m_currentBoost != 0)
-			m_currentSpeed = m_desiredSpeed;
-		else
+		// Gaining boost jumps straight to the target. Dropping a stack level eases down with the
+		// step-down smoothing time until the lower level is reached, and after the last level
+		// expires the speed eases down using the boost-to-fire smoothing time.
+		if(m_currentBoost != 0){
+			if(m_isEasingStepDown && m_currentSpeed > m_desiredSpeed + 0.01f){
+				m_currentSpeed = Mathf.SmoothDamp(m_currentSpeed,m_desiredSpeed,ref m_speedVelocity,m_boostStepDownBlend);
+			}else{
+				// Snapping also clears the smoothing velocity so the next ease starts from rest.
+				m_isEasingStepDown = false;
+				m_currentSpeed = m_desiredSpeed;
+				m_speedVelocity = 0;
+			}
+		}else
 			m_currentSpeed = Mathf.SmoothDamp(m_currentSpeed,m_desiredSpeed,ref m_speedVelocity,m_currentSpeedBlend);
 
 		float goppies = m_currentSpeed * Time.deltaTime;
@@ -476,12 +486,71 @@
 			transform.RotateAround(transform.up, turn.x  * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Counts the boost timer down and rolls the mesh; on expiry it either drops one stack level or
+	/// ends the boost.
+	/// </summary>
+	void UpdateBoostTimer(){
+		m_boostTimer -= Time.deltaTime;
+		//rotate target around the right axis
+		m_target.transform.RotateAround(transform.right,Time.deltaTime * Mathf.Lerp(20,70,Mathf.Clamp01(m_currentSpeed/m_fireRunSpeedMax)));
+
+		// While stepping down is enabled the warning belongs to the last level only, so it still
+		// means the boost is about to end rather than just losing a level.
+		bool isLastLevel = !m_stepDownBoostStack || m_boostStack <= 1;
+
+		if(isLastLevel && m_boostTimer < m_boostWarningWindow && !m_warningShown){
+			m_warningShown = true;
+			m_boostFadeWarning.Play();
+		}
+
+		if(m_boostTimer <= 0){
+			// A non-positive step duration would leave the timer expired with levels still stacked,
+			// so the boost ends instead.
+			if(!isLastLevel && m_boostStepDuration > 0){
+				StepDownBoost();
+			}else{
+				EndBoost();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops one stack level, restarts the timer for the lower level and lets the speed ease down to
+	/// it instead of jumping.
+	/// </summary>
+	void StepDownBoost(){
+		m_boostStack--;
+		m_currentBoost = m_boostSpeed * m_boostStack;
+
+		m_boostTimer = m_boostStepDuration;
+		m_warningShown = false;
+		m_isEasingStepDown = true;
+
+		// The camera widens per stack level, so it is asked to follow the smaller stack.
+		EPFollowCamera.GetInstance().BoostCamFOV ();
+	}
+
+	/// <summary>
+	/// Clears the stack and boost so the next hit starts again at one, and switches the boost
+	/// effects off.
+	/// </summary>
+	void EndBoost(){
+		m_boostTimer = 0;
+		m_boostStack = 0;
+		m_currentBoost = 0;
+		m_isEasingStepDown = false;
+
+		EnableBoostEffects(false);
+	}
+
 	bool m_warningShown = false;
 
 	float m_deathTimer = 0;
 	float m_boostTimer = 0;
 	int m_boostStack = 0;
 	float m_currentBoost = 0;
+	bool m_isEasingStepDown = false;
 
 	void OnTriggerStay(Collider colInfo){
 		if (colInfo.tag == "RespawnZone"){
